The achievements list is built in four separate places that each repeat the same steps: instantiate a row, parent it, reset its scale and size, and fill in the star, title, description, button text, index and progress. The locked-tier branches are also split awkwardly, so the rule for which row a category shows is hard to follow. Changing anything shared by all rows means making the same change four times, and the copies can drift apart. The list building should be reworked so that shared row setup exists once and each kind of row states only what differs. The rows shown, their values and the Play Games sync must stay exactly as they are now.

PopulateAchievementMenu walks the nine categories with i stepping by 3 across the 27 achievements. A separate categoryIndex counter starts at -1 and is incremented at the top of each outer pass. Inside, j runs over the three tiers, and every access uses j + i as the achievement index. For each tier the method picks one of four shapes: a locked tier 0, a locked tier 1 or 2 whose previous tier is claimed, an unlocked tier waiting for its claim, or a COMPLETED row for a claimed tier 2. Each shape has its own copy of roughly fifteen lines. Those lines call Instantiate on achPrefab, SetParent under achParent, set localScale to Vector3.one and sizeDelta to Vector2.zero, fetch the AchievementPrefab component, and then assign the same fields in nearly the same order.

The shapes really differ in only a few things. The star sprite is starsprites[j] for locked rows and starsprites[j + 1] for the others. The button text is either "$ " plus the reward or "COMPLETED". The button is interactable only for the claimable row. achReward is set on every row except the COMPLETED one. The COMPLETED row makes achbuttonImage fully transparent. The claimable row caps the shown progress at the target. Everything else is identical, so those repeated lines are the weakness. If a shared field changes, for example a new label on the prefab, all four places need the same edit, and missing one gives one row kind a different layout.

The locked branch is also harder to read than it needs to be. For j > 0 it first checks gc.status[j + i - 1] != 0, then skips with continue when gc.reward[j + i - 1] == 0, and otherwise builds a row. When the previous tier is still locked, it builds nothing and falls off the end of the branch. The rule, however, is simple: a locked tier above 0 gets a row only when the tier below it is unlocked and claimed.

My plan is a private helper, CreateAchievementRow, that takes the achievement index, the categoryIndex, the star index, the button text and whether the row is claimable. It performs the instantiate-and-parent steps and assigns starSprite, achTitle, achDescription, achButtonText, achButton.interactable, achIndex, totalprogress and currentProgress (the uncapped gc.currentProgress value). It then returns the component. It leaves achReward, the transparent button image, the progress cap and enabled to the caller. Those are exactly the points where the shapes differ, and enabled = true must remain the last step, as it is today. I am deliberately not folding achReward into the helper. The COMPLETED row never assigns it today, and assigning it there would quietly change what that component holds.

I also considered a more elaborate helper that takes every option, including the transparent image and the cap, with enabled set inside it. That would make each call site a single line, but it would need a long argument list of flags whose meaning is hidden at the call site. The short helper plus two or three lines per row kind keeps each difference visible where the row kind is chosen, and that matters more for the next reader.

While I am in the loop, I am replacing the i/categoryIndex pair with a direct loop over categoryIndex from 0 to 8. A local index is computed as categoryIndex * 3 + j, which matches the layout the header comment describes. The separate counter starting at -1 goes away. Because index is declared inside the loop body, each iteration gets its own variable. The Play Games callback keeps its syncIndex copy, now taken from index, and the comment above it still holds. GetAchievement and ReportProgress now use achs[index]. For these loop bounds that is the same slot as achs[i + j] today, because i equals categoryIndex * 3.

With index available, the locked branch becomes a single guard: if j > 0 and the previous tier is either still locked (status 0) or not yet claimed (reward 0), continue. Otherwise one locked row is built. This gives exactly the same outcomes as the present nesting. When the previous status is 0, today's code builds nothing and the loop moves on, which is what continue does. When the previous status is nonzero and the reward is 0, both versions skip. When the previous status is nonzero and the reward is 1, both build the locked row with starsprites[j]. I am keeping the comments about four star sprites and about locked rows showing the reward without being claimable, and moving them above the single locked-row call.

The claimable row is the only one whose progress is capped. The helper assigns totalprogress as the target and currentProgress as gc.currentProgress[categoryIndex]. The caller then overwrites currentProgress with the target when progress exceeds it. Today both halves of that if also assign totalprogress to the same target, so dropping that duplicate assignment changes nothing. I am not using Mathf.Min. I do not know whether currentProgress on the controller is int or float, and the existing comparison followed by a plain assignment compiles either way.

One detail shifts a little. On the claimable and locked rows, achReward is now assigned after achIndex, totalprogress and currentProgress instead of before them. On the COMPLETED row, the transparent image colour is set after them rather than between the interactable flag and achIndex. These are probably plain fields on AchievementPrefab with no setter logic. The one step that probably does react is enabling the component, and that still comes last on every row, so whatever it reads is fully filled in.

Here are two worked examples for the money-earned category, which covers indices 3, 4 and 5. In the first, status[3] = 1, reward[3] = 1, status[4] = 0 and gc.currentProgress[1] = 100000. Under the present lines, j = 0 is claimed and not tier 2, so it gets no row, and its sync check runs. j = 1 is locked with the previous tier claimed, so it gets one row with starsprites[1], button "$ 20000", achReward 20000, not interactable, achIndex 4, progress 100000 of 250000. j = 2 is locked with its previous tier locked, so it gets no row. Under the new lines, j = 0 takes the same claimed branch with the same sync check and no row. j = 1 passes the guard because status[3] is 1 and reward[3] is 1, and CreateAchievementRow(4, 1, 1, "$ 20000", false) produces the same row. j = 2 hits the guard because status[4] is 0 and continues.

In the second example, status[3] = 1, reward[3] = 0 and progress is 30000. Today j = 0 builds the claimable row with starsprites[1], "$ 5000", interactable, and progress capped to 25000 of 25000. j = 1 is skipped because reward[3] is 0. The new code builds that same row through the helper with claimable true, then applies the cap because 30000 > 25000. The guard skips j = 1 in the same way.

The rest of the coroutine is untouched. MakeAchievementList still runs first so achs is filled before any sync check. The COMPLETED row still appears only when j == 2 and the reward is claimed. The trailing yield return null still ends the coroutine one frame later, so OpenAchievementMenu's loader behaviour is unchanged. Callers outside this method are unaffected. CheckAchToSave and CheckAchievementData, which other scripts call, do not build rows, and the helper is private.

A test should fill gc.status, gc.reward and gc.currentProgress with combinations for one category and compare the rows produced before and after. The combinations should include: nothing unlocked, tier 0 unlocked but unclaimed, tier 0 claimed with tier 1 locked, tier 1 unclaimed, and all three claimed. Each row should be checked for sprite index, button text, interactable, achReward, achIndex, totalprogress, currentProgress and count. An out-of-order state also belongs in the test, such as tier 1 unlocked while tier 0 is locked, because that is where the rewritten guard is most likely to diverge. It should also confirm that the sync report targets achs at the achievement index of the claimed tier, for example index 5 for the top money-earned tier.

@@ -223,77 +223,44 @@
 	public IEnumerator PopulateAchievementMenu () {
 		// Fills achs before the sync check below reads it.
 		MakeAchievementList ();
-		int categoryIndex = -1;
 		// For each category, the branches below pick the row to show. It is a locked tier 0, the
 		// next locked tier once the tier before it is claimed, an unlocked tier awaiting its
 		// claim, or a COMPLETED row once tier 2 is claimed. If tiers were unlocked in order, each
 		// category gets exactly one row. For example, tier 0 claimed and tier 1 locked shows tier
 		// 1 with its progress.
-		for (int i = 0; i < 27; i += 3) {
-			categoryIndex++;
-
+		for (int categoryIndex = 0; categoryIndex < 9; categoryIndex++) {
 			for (int j = 0; j < 3; j++) {
-				if (gc.status [j + i] == 0) {
-					if (j == 0) {
-						GameObject achItem = Instantiate(achPrefab, achPrefab.transform.position, achPrefab.transform.rotation);
-						achItem.transform.SetParent (achParent.transform);
-						achItem.transform.localScale = Vector3.one;
-						achItem.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-						AchievementPrefab achItemScript = achItem.GetComponent<AchievementPrefab> ();
-
-						// Locked rows use starsprites[tier] and unlocked rows use starsprites[tier
-						// + 1], so starsprites needs four entries.
-						achItemScript.starSprite.sprite = starsprites [j];
-						achItemScript.achTitle.text = achievementTitles [categoryIndex];
-						achItemScript.achDescription.text = achievementDescriptions [categoryIndex];
-						achItemScript.achButtonText.text = "$ " + achievementRewards [j + i].ToString ();
-						achItemScript.achReward = achievementRewards [j + i];
-						// Locked rows show the reward amount but cannot be claimed.
-						achItemScript.achButton.interactable = false;
-						achItemScript.achIndex = j + i;
-						achItemScript.totalprogress = achievementTargets[j + i];
-						achItemScript.currentProgress = gc.currentProgress [categoryIndex];
-						achItemScript.enabled = true;
-
-					} else {
-						if (gc.status [j + i - 1] != 0) {
-							// Skips the next tier while the previous one still waits to be
-							// claimed, so only the claimable row appears.
-							if (gc.reward [j + i - 1] == 0) {
-								continue;
-							}
-							GameObject achItem = Instantiate(achPrefab, achPrefab.transform.position, achPrefab.transform.rotation);
-							achItem.transform.SetParent (achParent.transform);
-							achItem.transform.localScale = Vector3.one;
-							achItem.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-							AchievementPrefab achItemScript = achItem.GetComponent<AchievementPrefab> ();
-							achItemScript.starSprite.sprite = starsprites [j];
-							achItemScript.achTitle.text = achievementTitles [categoryIndex];
-							achItemScript.achDescription.text = achievementDescriptions [categoryIndex];
-							achItemScript.achButtonText.text = "$ " + achievementRewards [j + i].ToString ();
-							achItemScript.achReward = achievementRewards [j + i];
-							achItemScript.achButton.interactable = false;
-							achItemScript.achIndex = j + i;
-							achItemScript.totalprogress = achievementTargets[j + i];
-							achItemScript.currentProgress = gc.currentProgress [categoryIndex];
-							achItemScript.enabled = true;
-						}
+				// The achievement index is categoryIndex * 3 + tier. It is declared inside the
+				// loop body, so every iteration gets its own copy.
+				int index = categoryIndex * 3 + j;
+				if (gc.status [index] == 0) {
+					// A locked tier 1 or 2 gets no row while the tier before it is still locked,
+					// and is skipped while the previous one still waits to be claimed, so only
+					// the claimable row appears.
+					if (j > 0 && (gc.status [index - 1] == 0 || gc.reward [index - 1] == 0)) {
+						continue;
 					}
+					// Locked rows use starsprites[tier] and unlocked rows use starsprites[tier
+					// + 1], so starsprites needs four entries. Locked rows show the reward
+					// amount but cannot be claimed.
+					AchievementPrefab lockedRow = CreateAchievementRow (index, categoryIndex, j, "$ " + achievementRewards [index].ToString (), false);
+					lockedRow.achReward = achievementRewards [index];
+					lockedRow.enabled = true;
 				} else {
 
-					if (gc.reward [j + i] == 1) {
+					if (gc.reward [index] == 1) {
                         // Claimed tiers not yet marked synchronised are reported when the player
                         // is signed in and the achievement is not already unlocked on Play Games.
                         // Short-circuit evaluation keeps GetAchievement from running unless the
                         // first two checks pass.
-                        if (gc.syncronised[j + i] == 0 && GooglePlayManager.instance.mAuthentiated && !PlayGamesPlatform.Instance.GetAchievement(achs[i + j]).IsUnlocked) {
+                        if (gc.syncronised[index] == 0 && GooglePlayManager.instance.mAuthentiated && !PlayGamesPlatform.Instance.GetAchievement(achs[index]).IsUnlocked) {
                             // The callback runs later, after the loop counters have moved on, so
-                            // it needs this per-iteration copy of the index.
-                            int syncIndex = j + i;
+                            // it works from this copy of the index.
+                            int syncIndex = index;
                             // Progress 100 completes the achievement on Play Games. Only a
                             // successful report sets the local flag and saves it, so a failed
                             // report is retried the next time the list is populated.
-                            PlayGamesPlatform.Instance.ReportProgress(achs[i + j], 100, (bool success) =>
+                            PlayGamesPlatform.Instance.ReportProgress(achs[index], 100, (bool success) =>
                             {
                                 if (success)
                                 {
@@ -307,49 +274,21 @@
                         // tier's row stands for the category. Only a claimed tier 2 shows
                         // COMPLETED.
                         if (j == 2) {
-							GameObject achItem = Instantiate(achPrefab, achPrefab.transform.position, achPrefab.transform.rotation);
-							achItem.transform.SetParent (achParent.transform);
-							achItem.transform.localScale = Vector3.one;
-							achItem.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-							AchievementPrefab achItemScript = achItem.GetComponent<AchievementPrefab> ();
-
-							achItemScript.starSprite.sprite = starsprites [j + 1];
-							achItemScript.achTitle.text = achievementTitles [categoryIndex];
-							achItemScript.achDescription.text = achievementDescriptions [categoryIndex];
-							achItemScript.achButtonText.text = "COMPLETED";
-							achItemScript.achButton.interactable = false;
+							AchievementPrefab completedRow = CreateAchievementRow (index, categoryIndex, j + 1, "COMPLETED", false);
 							// Makes the button image transparent, leaving only the COMPLETED text.
-							achItemScript.achbuttonImage.color = new Color (0, 0, 0, 0);
-							achItemScript.achIndex = j + i;
-							achItemScript.totalprogress = achievementTargets[j + i];
-							achItemScript.currentProgress = gc.currentProgress [categoryIndex];
-							achItemScript.enabled = true;
+							completedRow.achbuttonImage.color = new Color (0, 0, 0, 0);
+							completedRow.enabled = true;
 						}
 					} else {
                         
-                        GameObject achItem = Instantiate(achPrefab, achPrefab.transform.position, achPrefab.transform.rotation);
-                        achItem.transform.SetParent (achParent.transform);
-						achItem.transform.localScale = Vector3.one;
-						achItem.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-						AchievementPrefab achItemScript = achItem.GetComponent<AchievementPrefab> ();
-
-						achItemScript.starSprite.sprite = starsprites [j + 1];
-						achItemScript.achTitle.text = achievementTitles [categoryIndex];
-						achItemScript.achDescription.text = achievementDescriptions [categoryIndex];
-						achItemScript.achButtonText.text = "$ " + achievementRewards [j + i].ToString ();
-						achItemScript.achReward = achievementRewards [j + i];
-						achItemScript.achButton.interactable = true;
-						achItemScript.achIndex = j + i;
+						AchievementPrefab claimableRow = CreateAchievementRow (index, categoryIndex, j + 1, "$ " + achievementRewards [index].ToString (), true);
+						claimableRow.achReward = achievementRewards [index];
                         // Caps the shown progress at the target, so 30000 earned against a 25000
                         // target displays 25000/25000 and a full bar.
-                        if (gc.currentProgress[categoryIndex] > achievementTargets[j + i]) {
-                            achItemScript.totalprogress = achievementTargets[j + i];
-                            achItemScript.currentProgress = achievementTargets[j + i];
-                        } else {
-                            achItemScript.totalprogress = achievementTargets[j + i];
-                            achItemScript.currentProgress = gc.currentProgress[categoryIndex];
+                        if (gc.currentProgress[categoryIndex] > achievementTargets[index]) {
+                            claimableRow.currentProgress = achievementTargets[index];
                         }
-                        achItemScript.enabled = true;
+                        claimableRow.enabled = true;
 
                     }
 				}
@@ -358,6 +297,30 @@
 		// The single yield ends the coroutine on the next frame, which is when OpenAchievementMenu
 		// resumes.
 		yield return null;
+	}
+
+	/*
+	 * Creates one achievement row under achParent and fills in the fields every row shares: the star, title,
+	 * description, button text and state, index, target and the uncapped current progress. The reward, the
+	 * button image, any progress cap and enabling the component are left to the caller, so each kind of row
+	 * only sets what differs and enables the component last.
+	 */
+	AchievementPrefab CreateAchievementRow (int index, int categoryIndex, int starIndex, string buttonText, bool claimable) {
+		GameObject achItem = Instantiate(achPrefab, achPrefab.transform.position, achPrefab.transform.rotation);
+		achItem.transform.SetParent (achParent.transform);
+		achItem.transform.localScale = Vector3.one;
+		achItem.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+		AchievementPrefab achItemScript = achItem.GetComponent<AchievementPrefab> ();
+
+		achItemScript.starSprite.sprite = starsprites [starIndex];
+		achItemScript.achTitle.text = achievementTitles [categoryIndex];
+		achItemScript.achDescription.text = achievementDescriptions [categoryIndex];
+		achItemScript.achButtonText.text = buttonText;
+		achItemScript.achButton.interactable = claimable;
+		achItemScript.achIndex = index;
+		achItemScript.totalprogress = achievementTargets [index];
+		achItemScript.currentProgress = gc.currentProgress [categoryIndex];
+		return achItemScript;
 	}
 
 	//	Maps the achievements IDs to their corresponding index
